In the property module, every section's view name is typed by hand twice: once where the section's navigation intent is declared, and again where the view is registered in the container. Nothing ties the two strings together, so a typo or a forgotten registration compiles and only shows up when a user opens that section. Make the section declarations and the registrations draw on one shared source, so a section pointing at an unregistered view fails as soon as the sections are built. Existing view keys, titles, icons, permissions and section order must stay as they are.

The property section depends on an agreement between two distant places. In InitializeSections each ViewNavigationIntent receives a view key as a string literal, such as "RoomGridListView", right after its title. In PropertyModule.Initialize the container receives a mapping from object to a view class under a name, and that name is again a literal. The comment there says why: region navigation resolves the view by the key string used in the intent.

The agreement is kept purely by hand. There are fourteen registrations and eleven sections, so eleven names are typed in both places, and each registration also repeats its class name inside one line, as type argument and as string. The compiler checks the type argument and ignores both strings. Renaming a view class with a refactoring tool changes the type and may leave the literals behind, which still works but makes the keys misleading; changing one literal alone breaks navigation.

The failure is also late. If the room grid intent said "RoomGridsListView" while the registration said "RoomGridListView", everything would build and start, and the section would sit in the menu with its proper title and icon. Only opening it would go wrong. I expect the container would then be asked for object under an unknown name, and it probably either hands back a bare object or throws from deep inside navigation. Neither result points at the misspelled line.

All fourteen registered names equal the simple name of the class they map to, including CashboxView, which is written with its Cashbox namespace prefix. That makes the string redundant: the type already carries it. So I can let the type be the only thing anyone writes and derive the key from it, without changing a single key.

The smallest step would be to replace each literal with the type's name on the spot, on both sides. That removes typos, but it leaves the second half of the problem: a new section can name a real view class that nobody has registered, and the compiler is content. Shared string constants have the same gap and add a third place to maintain. I want membership in the registered set to be part of asking for a key.

So I introduce an internal static class, PropertyModuleViews, holding one array of view types. RegisterAll walks that array and registers each type as object under its key. KeyOf takes the view as a type argument, checks that it is in the array, and returns the same key. Both methods go through one small GetKey, so the rule for turning a type into a key also exists only once.

With that in place the room grid intent asks for KeyOf with RoomGridListView and gets "RoomGridListView", exactly what the literal says today, and registration puts the view under that same string. A misspelling becomes a compile error, because no such type exists. A section for a view that exists but is missing from the array throws InvalidOperationException carrying the full type name, as soon as InitializeSections runs.

The timing of that exception matters. The key is an argument of the intent, and the intent is an argument of AddSectionWithPermissionCheck, so it is evaluated before any permission is looked at. A developer whose account lacks the permission for the new section still hits the error at once. It could reach a user only if someone shipped without starting the client even once, and I prefer that to a menu entry that fails on click.

I also considered folding the whole section declaration into a generic helper that takes the view type, title, icon, view model factory and permissions. That would be more compact, but the helper would have to spell out the delegate type the ViewNavigationIntent constructor accepts, and these lines only ever pass it lambdas. Guessing that type gains nothing for the purpose here. Keeping each constructor call and replacing only the key argument leaves the titles, icons, factories and permission lists untouched, and the sections keep their order.

The cashbox needs care. Its view model comes from the infrastructure cashbox namespace, while the registered view is the one in this module's Cashbox namespace. I keep the qualifier on the view in both the array and the intent. If the infrastructure side also has a class named CashboxView, passing that one by mistake would yield the right string from the wrong type; the membership check compares types rather than names, so it rejects the mistake. The comment above that section speaks of Initialize registering under the same key, so I reword it to say which namespace each half comes from.

One limit remains: the key is the simple class name, so two listed views with the same simple name from different namespaces would share a key, and the later registration would probably win. No two of the fourteen names collide, and the present literals have the same limit, so I leave that alone. Using the full name would avoid it but would change every key, and anything else that navigates by the short names would stop working.

Three of the registered views, NightAuditView, RepairRequestView and RoomDetailsReadOnlyView, are not among the eleven section keys. They are most likely opened as cards, through a key derived from their type, so they must stay in the array and under the same names. The room grid and timeline view models obtain their repair request cards through CreateMultiRepairRequestCommand, whose signature I do not touch, so those callers are unaffected.

On the container side, the generic RegisterType call with object and a name becomes the overload that takes two Type values and a name. It makes the same mapping with the default lifetime, because neither form passes a lifetime manager. The array keeps the current registration order, although the names are distinct and order should not matter. The call stays where the fourteen lines are, before the dialog resources are merged.

A test should pin the keys first: after RegisterAll on an empty container, the object registrations should carry exactly the fourteen present names, each mapped to the class of that name. Next, KeyOf should return "TimeLineListView" for TimeLineListView, and should throw InvalidOperationException for some unrelated class such as string, with the type's full name in the message. If the navigation view model can be built with test doubles, building its sections without an exception would cover the last link. Since the class is internal, the test project may need access to the assembly's internals, which I still have to check.

@@ -5,8 +5,9 @@
  * region. It then registers each card and list view under a string key, merges a dialog resource
  * dictionary, exposes the view model as a hyperlink handler and hands its main commands to the
  * global hot-key registry. The view model builds child view models through factory lambdas, each
- * paired with a permission list, and the view names it passes to navigation intents are the same
- * strings Initialize registers views under. Methods marked NavigationMethod open a repair request
+ * paired with a permission list, and takes the view keys for its navigation intents from
+ * PropertyModuleViews, the same list Initialize registers the views from. Methods marked
+ * NavigationMethod open a repair request
  * or a read-only room card by id.
  */
 using System;
@@ -180,8 +181,8 @@
 
         /// <summary>
         /// Each section is handed to AddSectionWithPermissionCheck with its own permission list, in
-        /// the order written here; the string after the title is the view key registered in
-        /// PropertyModule.Initialize.
+        /// the order written here; the argument after the title is the view key, taken from the
+        /// same list that PropertyModule.Initialize registers.
         /// </summary>
         protected override ObservableCollection<NavigationIntent> InitializeSections()
         {
@@ -194,62 +195,61 @@
                     ConfigurationManager.Get<bool>("SanatoriumMode", false)
                         ? SimpleLocalizerMixin.Loc("PropertyDashboardViewModel_СводкаПоСанаторию")
                         : SimpleLocalizerMixin.Loc("PropertyDashboardViewModel_СводкаПоГостинице"),
-                    "PropertyDashboardView",
+                    PropertyModuleViews.KeyOf<PropertyDashboardView>(),
                     () => new PropertyDashboardViewModel(_propertyServiceAsync, _context)) { Icon = "\uF200" },
                 new Permission[] { TorvitroPermission.Property_DashboardView, TorvitroPermission.Administration_ExperimentalFeatures });
 
             // The room block screen and the room grid share one permission and one icon string.
             AddSectionWithPermissionCheck(sections,
-                new ViewNavigationIntent(this, SimpleLocalizerMixin.Loc("Room block screen"), "TimeLineListView",
+                new ViewNavigationIntent(this, SimpleLocalizerMixin.Loc("Room block screen"), PropertyModuleViews.KeyOf<TimeLineListView>(),
                     () => new TimeLineListViewModel(this, _propertyServiceAsync, _bookingService, _context)) { Icon = "\uF0CE" },
                 new Permission[] { TorvitroPermission.Property_RoomTimeLineListView });
 
             AddSectionWithPermissionCheck(sections,
-                new ViewNavigationIntent(this, SimpleLocalizerMixin.Loc("Room grid"), "RoomGridListView",
+                new ViewNavigationIntent(this, SimpleLocalizerMixin.Loc("Room grid"), PropertyModuleViews.KeyOf<RoomGridListView>(),
                     () => new RoomGridListViewModel(this, _propertyServiceAsync, _context)) { Icon = "\uF0CE" },
                 new Permission[] { TorvitroPermission.Property_RoomTimeLineListView });
 
             AddSectionWithPermissionCheck(sections,
-                new ViewNavigationIntent(this, SimpleLocalizerMixin.Loc("Out of Order requests"), "RepairRequestListView",
+                new ViewNavigationIntent(this, SimpleLocalizerMixin.Loc("Out of Order requests"), PropertyModuleViews.KeyOf<RepairRequestListView>(),
                     () => new RepairRequestListViewModel(this, _propertyServiceAsync, _infrastructureService, _context, ClientContext)) { Icon = "\uF0AD" },
                 new Permission[] { TorvitroPermission.Repair_ViewAll });
 
             AddSectionWithPermissionCheck(sections,
-                new ViewNavigationIntent(this, SimpleLocalizerMixin.Loc("Housekeeping assignments"), "CleaningAssignmentsListView",
+                new ViewNavigationIntent(this, SimpleLocalizerMixin.Loc("Housekeeping assignments"), PropertyModuleViews.KeyOf<CleaningAssignmentsListView>(),
                     () => new CleaningAssignmentsListViewModel(_reportFactory, _propertyServiceAsync, _context, ClientContext)) { Icon = "\uF044" },
                 new Permission[] { TorvitroPermission.Property_CleaningAssignmentsCreate });
 
             AddSectionWithPermissionCheck(sections,
-                new ViewNavigationIntent(this, SimpleLocalizerMixin.Loc("CleaningStatus"), "CleaningCompletionListView",
+                new ViewNavigationIntent(this, SimpleLocalizerMixin.Loc("CleaningStatus"), PropertyModuleViews.KeyOf<CleaningCompletionListView>(),
                     () => new CleaningCompletionListViewModel(_propertyServiceAsync, _context, ClientContext)) { Icon = "\uF0CA" },
                 new Permission[] { TorvitroPermission.Property_CleaningCompletionListView });
 
             // The third constructor argument is passed as true only for this section.
             AddSectionWithPermissionCheck(sections,
-                new ViewNavigationIntent(this, SimpleLocalizerMixin.Loc("Cleaning forecast"), "CleaningsForecastView",
+                new ViewNavigationIntent(this, SimpleLocalizerMixin.Loc("Cleaning forecast"), PropertyModuleViews.KeyOf<CleaningsForecastView>(),
                     () => new CleaningsForecastViewModel(_context, _propertyServiceAsync, true)) { Icon = "\uF19D" },
                 new Permission[] { TorvitroPermission.Property_CleaningForecastView });
 
             AddSectionWithPermissionCheck(sections,
-                new ViewNavigationIntent(this, SimpleLocalizerMixin.Loc("Manager calendar"), "PropertyManagementListView",
+                new ViewNavigationIntent(this, SimpleLocalizerMixin.Loc("Manager calendar"), PropertyModuleViews.KeyOf<PropertyManagementListView>(),
                     () => new PropertyManagementCalendarListViewModel(_revenueManagementService, _context)) { Icon = "\uF073" },
                 new Permission[] { TorvitroPermission.Property_ManagerCalendarView });
 
             AddSectionWithPermissionCheck(sections,
-                new ViewNavigationIntent(this, SimpleLocalizerMixin.Loc("Revenue management"), "RevenueManagementView",
+                new ViewNavigationIntent(this, SimpleLocalizerMixin.Loc("Revenue management"), PropertyModuleViews.KeyOf<RevenueManagementView>(),
                     () => new RevenueManagementViewModel(_context, _revenueManagementService)) { Icon = "\uF201" },
                 new Permission[] { TorvitroPermission.RevenueManagement_DynamicPrices_Access });
 
-            // The qualified name picks the view model from the infrastructure cashbox namespace,
-            // while Initialize registers the view from this module's Cashbox namespace under the
-            // same key.
-            AddSectionWithPermissionCheck(sections,
-                new ViewNavigationIntent(this, SimpleLocalizerMixin.Loc("Cashbox"), "CashboxView",
+            // The qualified names pick the view from this module's Cashbox namespace and the view
+            // model from the infrastructure cashbox namespace.
+            AddSectionWithPermissionCheck(sections,
+                new ViewNavigationIntent(this, SimpleLocalizerMixin.Loc("Cashbox"), PropertyModuleViews.KeyOf<Cashbox.CashboxView>(),
                     () => new Infrastructure.Cashbox.CashboxViewModel(_context, false)) { Icon = "\uF0D6" },
                 new Permission[] { TorvitroPermission.Cashbox_Access });
 
             AddSectionWithPermissionCheck(sections,
-                new ViewNavigationIntent(this, SimpleLocalizerMixin.Loc("PropertyModuleNavigationViewModel_InitializeSections_КонтрольУслуг"), "ServiceControlListView",
+                new ViewNavigationIntent(this, SimpleLocalizerMixin.Loc("PropertyModuleNavigationViewModel_InitializeSections_КонтрольУслуг"), PropertyModuleViews.KeyOf<ServiceControlListView>(),
                     () => new ServiceControlListViewModel(_propertyServiceAsync, _context)) { Icon = "\uF0F5" },
                 new Permission[] { TorvitroPermission.ServiceControl_Release });
 
@@ -289,6 +289,64 @@
             {
                 roomDetails.TryNavigateToAnchor(anchorName);
             }
+        }
+    }
+
+    /// <summary>
+    /// The single list of card and list views that belong to the property section. The module
+    /// registers every view listed here, and the navigation view model asks here for the key it
+    /// passes to a navigation intent, so the two sides cannot drift apart.
+    /// </summary>
+    internal static class PropertyModuleViews
+    {
+        private static readonly Type[] ViewTypes =
+        {
+            typeof(NightAuditView),
+            typeof(RepairRequestView),
+            typeof(TimeLineListView),
+            typeof(RoomGridListView),
+            typeof(RepairRequestListView),
+            typeof(PropertyDashboardView),
+            typeof(CleaningAssignmentsListView),
+            typeof(CleaningCompletionListView),
+            typeof(CleaningsForecastView),
+            typeof(PropertyManagementListView),
+            typeof(Cashbox.CashboxView),
+            typeof(ServiceControlListView),
+            typeof(RevenueManagementView),
+            typeof(RoomDetailsReadOnlyView)
+        };
+
+        /// <summary>
+        /// Returns the key the view is registered under; throws InvalidOperationException for a
+        /// view that is missing from the list, since navigating to it could not work.
+        /// </summary>
+        public static string KeyOf<TView>() where TView : class
+        {
+            var viewType = typeof(TView);
+            if (!ViewTypes.Contains(viewType))
+            {
+                throw new InvalidOperationException(
+                    string.Format("View {0} is not listed in PropertyModuleViews, so it is not registered for navigation.", viewType.FullName));
+            }
+            return GetKey(viewType);
+        }
+
+        /// <summary>
+        /// Registers every listed view as object under its key.
+        /// </summary>
+        public static void RegisterAll(IUnityContainer container)
+        {
+            foreach (var viewType in ViewTypes)
+            {
+                container.RegisterType(typeof(object), viewType, GetKey(viewType));
+            }
+        }
+
+        // The key is the simple class name, so two listed views must not share one.
+        private static string GetKey(Type viewType)
+        {
+            return viewType.Name;
         }
     }
 
@@ -318,20 +376,7 @@
 
             // Views are registered as object under a name, so Prism region navigation can resolve
             // them by the key strings used in the navigation intents.
-            _container.RegisterType<object, NightAuditView>("NightAuditView");
-            _container.RegisterType<object, RepairRequestView>("RepairRequestView");
-            _container.RegisterType<object, TimeLineListView>("TimeLineListView");
-            _container.RegisterType<object, RoomGridListView>("RoomGridListView");
-            _container.RegisterType<object, RepairRequestListView>("RepairRequestListView");
-            _container.RegisterType<object, PropertyDashboardView>("PropertyDashboardView");
-            _container.RegisterType<object, CleaningAssignmentsListView>("CleaningAssignmentsListView");
-            _container.RegisterType<object, CleaningCompletionListView>("CleaningCompletionListView");
-            _container.RegisterType<object, CleaningsForecastView>("CleaningsForecastView");
-            _container.RegisterType<object, PropertyManagementListView>("PropertyManagementListView");
-            _container.RegisterType<object, Cashbox.CashboxView>("CashboxView");
-            _container.RegisterType<object, ServiceControlListView>("ServiceControlListView");
-            _container.RegisterType<object, RevenueManagementView>("RevenueManagementView");
-            _container.RegisterType<object, RoomDetailsReadOnlyView>("RoomDetailsReadOnlyView");
+            PropertyModuleViews.RegisterAll(_container);
 
             // Merges the module's Dialogs.xaml into the application resources through a component
             // pack URI, making those resources available application-wide from this point on.
